On the camera page, the manufacturer, type and model lists can show things that do not belong together. After another manufacturer is chosen, the previous one's models stay on offer, and refilling the manufacturers leaves old types and models behind. If a camera's stored manufacturer, type, model or PTZ protocol is not in the lists, the page keeps whatever was selected before and says nothing. The lists should always follow the current choice, unmatched entries should show as unselected, and the page should name the stored values it could not match until the user picks replacements. Disabled PTZ needs no such message.

The three camera lists form a chain: a manufacturer decides the types, a type decides the models. The weak link is in cboCameraManufacturer_SelectedIndexChanged, which empties cboCameraType and refills it but never touches cboCameraModel. It relies on the type list to pass the news on, and that does not happen, because ComboBox.Items.Clear drops the selection without raising SelectedIndexChanged. The type handler therefore does not run until the user actually picks a new type.

Two made-up manufacturers show it. North has a type Dome with models D1 and D2; South has a type Bullet. The user picks North, then Dome, and the model list holds D1 and D2. Then the user picks South. Today the type list becomes Bullet with nothing selected, while the model list still holds D1 and D2 and possibly still has D1 selected. The page then shows South together with a model of North. With the new lines the model list is empty at that point and fills once Bullet is chosen.

PopulateManufacturers has the same gap one step higher. It clears the manufacturer items, again without an event, so types and models filled for an earlier selection survive next to a manufacturer list with nothing selected. I want one helper, ClearTypesAndModels, used by both places. Emptying the lists directly is better than raising the type handler by hand, since the result then does not depend on which events the control chooses to fire.

The second problem is in LoadState. SelectItem walks the items and simply falls out of the loop when nothing matches, so the list keeps its previous selection. On a page that has shown nothing yet, that means a blank list and no explanation. On a page that has already shown a camera, it means the earlier camera's entry stands there as if it belonged to the new one. The comment in LoadState even states that the type and model lists keep their earlier items when the manufacturer is unknown.

I make SelectItem set SelectedIndex to -1 when it finds no match and return whether it found one. For a match nothing changes: the first item with equal text, case ignored, is selected exactly as now, and selecting an item that is already selected raises no extra event. Where there is no match, setting -1 on a list that had a selection does raise the event, so the cascade handlers run and the dependent lists empty themselves. On a list that is already unselected it does nothing.

Clearing alone would still leave the user guessing why a list is blank, so the page also needs to say what is stored. I considered inserting the stored text as an extra item in the list. That is tempting, but the type list holds CameraTypeInfo objects, and a plain string among them would be a new kind of selected item. The vendor page has its own SaveState, which probably reads the selected type or model, and a cast there could fail. A separate label carries the information without changing what the lists contain.

The label sits below the model row and spans both columns. It is hidden by default, and a hidden control takes no cell in a TableLayoutPanel, so a camera whose entries all match sees the page laid out as before. Each unmatched entry gets its own line, which keeps the text from growing into one very wide row. I turn UseMnemonic off because the names come from stored data, and an ampersand in a model name should appear as an ampersand and not as an underlined letter.

Take a camera stored as manufacturer Acme, type Dome, model D1, with lists that know only North and South. Today, on a fresh page, all three lists are simply blank. With the new lines they are still blank, but the notice reads that the values are stored for this camera without a match in the lists, followed by manufacturer "Acme", type "Dome" and model "D1" on separate lines. If the manufacturer is North, the type Dome and the model D9, only model "D9" is named, and the other two are selected as usual.

I report every unmatched level and not only the first. When the manufacturer is unknown, the type and model cannot match either, and strictly speaking they are consequences. But the user who has to find a replacement needs the full stored description, and the model name is usually the most telling part of it. Empty stored text is not reported, since a camera that has never been given a type has nothing to name.

The notice must also go away at the right moment. Each unmatched entry is kept together with the list it belongs to, and picking an item in that list removes the entry and redraws the notice. Picking a manufacturer thus settles the manufacturer line, while the type and model lines remain until those are chosen too. An event that leaves a list with no selection settles nothing, which is why the handler checks that SelectedIndex is at least 0. The wording speaks of what is stored for the camera, so it stays sensible while the user is halfway through choosing.

The PTZ protocol goes through SelectItem as well, so it gains the same clearing: an unknown protocol no longer leaves the previous camera's protocol selected. I name it in the notice only when PtzEnabled is true. The PTZ group is disabled otherwise, so the user could not pick a replacement and the line could never be settled. I expect saving to leave the stored protocol alone when none is selected, but that deserves a check. The baud rate is set by value rather than by text, and I leave it as it is.

For existing callers, the vendor page runs PopulateManufacturers, PopulatePTZProtocols and LoadState in that order and extends LoadState by calling the base first. That sequence keeps working, and clearing dependents in PopulateManufacturers happens before anything is selected. If the extended LoadState goes on to select something itself in one of these lists, the same event settles the matching line, so the notice does not contradict the page. The new members are private, so they cannot clash with names in a derived page.

The order inside LoadState matters. The remembered entries are cleared first, then manufacturer, type and model are looked up in that sequence, since each lookup depends on the lists filled by the one before. The protocol follows, and only then is the notice drawn. Selection events during the loading do not redraw it early, because an entry is remembered only after the lookup in its own list has failed, and the final call always reflects the complete set. Loading a second camera whose entries all match leaves the set empty and hides the notice again.

Tests should pin down the cascade first: after choosing North, Dome and then South, the model list has no items, and after PopulateManufacturers both dependent lists are empty. Then the loading: an unknown model leaves that list unselected and names it, matching entries in a different case are still selected, and an empty model is not named. Loading a known camera and then an unknown one on the same page should show no leftovers. Finally, an unknown protocol should be named with PTZ enabled and not named with PTZ disabled.

@@ -47,6 +47,16 @@
         protected TextBox textBoxNetmask;
         protected TextBox textBoxGateway;
         protected LinkLabel linkLabel_IpCameraConfiguration;
+        /// <summary>
+        /// Names the stored entries the lists have no match for; hidden while there are none.
+        /// </summary>
+        private Label label_UnlistedEntries;
+
+        /// <summary>
+        /// The stored entries LoadState found no match for, in the order it looked them up. The key
+        /// is the list the entry belongs to, the value its line in the notice, such as: model "D1".
+        /// </summary>
+        private readonly List<KeyValuePair<ComboBox, string>> _unlistedEntries = new List<KeyValuePair<ComboBox, string>>();
 
         public CameraIpConfigurationUi()
         {
@@ -73,6 +83,9 @@
             cboCameraManufacturer = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
             cboCameraType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
             cboCameraModel = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+            // The notice shows stored names as they are, so an ampersand in one must not turn into
+            // an access key.
+            label_UnlistedEntries = new Label { AutoSize = true, UseMnemonic = false, Visible = false };
             groupBox_PTZ = new GroupBox { Text = "PTZ", AutoSize = true };
             // Caps the PTZ address at 0 to 255; SaveState writes it back as decimal text, so 12
             // becomes "12".
@@ -100,6 +113,10 @@
             AddRow(camera, "Manufacturer", cboCameraManufacturer);
             AddRow(camera, "Type", cboCameraType);
             AddRow(camera, "Model", cboCameraModel);
+            // The notice gets a row of its own below the camera lists; while it is hidden, the
+            // panel gives it no cell and the rows below move up.
+            camera.Controls.Add(label_UnlistedEntries);
+            camera.SetColumnSpan(label_UnlistedEntries, 2);
             AddRow(camera, "Netmask", textBoxNetmask);
             AddRow(camera, "Gateway", textBoxGateway);
             // These controls skip AddRow and fill the two-column table cell by cell: the label and
@@ -121,6 +138,11 @@
             // choosing a type refills the models.
             cboCameraManufacturer.SelectedIndexChanged += cboCameraManufacturer_SelectedIndexChanged;
             cboCameraType.SelectedIndexChanged += cboCameraType_SelectedIndexChanged;
+            // Picking an item in one of these lists also settles what the notice says about it.
+            foreach (ComboBox list in new[] { cboCameraManufacturer, cboCameraType, cboCameraModel, cboPtzProtocol })
+            {
+                list.SelectedIndexChanged += StoredEntryList_SelectedIndexChanged;
+            }
             button_MotionGrid.Click += (sender, e) => ShowMotionGrid();
         }
 
@@ -136,6 +158,9 @@
         protected void PopulateManufacturers()
         {
             cboCameraManufacturer.Items.Clear();
+            // Clearing the items drops the selection without an event, so the types and models of
+            // the manufacturer selected before have to go here.
+            ClearTypesAndModels();
             foreach (CameraManufactuerInfo manufacturer in _cameraManufacturers)
             {
                 cboCameraManufacturer.Items.Add(manufacturer.DisplayName);
@@ -165,18 +190,31 @@
         {
             textBoxCameraTitle.Text = _camera.Title;
             ConfigUtilities.SetValue(numericUpDown_Port, _camera.Port);
+            // The notice is built anew for each camera that is shown.
+            _unlistedEntries.Clear();
             // The order matters: selecting the manufacturer fires its handler, which fills the
             // types; selecting the type then fills the models. If the manufacturer text matches
-            // nothing, the type and model lists keep their earlier items.
-            SelectItem(cboCameraManufacturer, _camera.Manufacturer);
-            SelectItem(cboCameraType, _camera.Type);
-            SelectItem(cboCameraModel, _camera.Model);
+            // nothing, the type and model lists are empty, and all three stored entries are named
+            // in the notice.
+            SelectStoredEntry(cboCameraManufacturer, "manufacturer", _camera.Manufacturer);
+            SelectStoredEntry(cboCameraType, "type", _camera.Type);
+            SelectStoredEntry(cboCameraModel, "model", _camera.Model);
             groupBox_PTZ.Enabled = _camera.PtzEnabled;
             int ptzAddress;
             // A stored address that is not a whole number, such as an empty string, passes null;
             // "7" passes 7.
             ConfigUtilities.SetValue(numericUpDownPtzAddress, int.TryParse(_camera.PtzAddress, out ptzAddress) ? ptzAddress : (int?)null);
-            SelectItem(cboPtzProtocol, _camera.PtzProtocol);
+            if (_camera.PtzEnabled)
+            {
+                SelectStoredEntry(cboPtzProtocol, "PTZ protocol", _camera.PtzProtocol);
+            }
+            else
+            {
+                // With the PTZ group disabled nobody could pick another protocol, so an unknown
+                // one is not named in the notice.
+                SelectItem(cboPtzProtocol, _camera.PtzProtocol);
+            }
+            ShowUnlistedEntries();
             // A baud rate of 0 or less leaves the current selection as it is; a positive value is
             // matched against each item's Key.
             if (_camera.PtzBaudRate > 0)
@@ -220,9 +258,19 @@
         {
         }
 
+        /// <summary>
+        /// Empties the two lists that depend on the manufacturer. The models are cleared here as
+        /// well, because clearing the types does not fire the type handler.
+        /// </summary>
+        private void ClearTypesAndModels()
+        {
+            cboCameraType.Items.Clear();
+            cboCameraModel.Items.Clear();
+        }
+
         private void cboCameraManufacturer_SelectedIndexChanged(object sender, EventArgs e)
         {
-            cboCameraType.Items.Clear();
+            ClearTypesAndModels();
             // After Clear, the selected item is compared with each display name; a null selection
             // matches none, so the type list stays empty.
             CameraManufactuerInfo manufacturer = _cameraManufacturers.Find(m => m.DisplayName.Equals((string)cboCameraManufacturer.SelectedItem));
@@ -246,19 +294,60 @@
         }
 
         /// <summary>
-        /// Selects the first item whose text equals the given text, case ignored, so "axis" selects
-        /// "Axis". When nothing matches, including when the text is null, the current selection is
-        /// left as it is.
-        /// </summary>
-        private static void SelectItem(ComboBox comboBox, string text)
+        /// Selects the first item whose text equals the given text, case ignored, so "dome" selects
+        /// "Dome", and returns true. When nothing matches, including when the text is null, the
+        /// list is left without a selection and the result is false.
+        /// </summary>
+        private static bool SelectItem(ComboBox comboBox, string text)
         {
             for (int i = 0; i < comboBox.Items.Count; i++)
             {
                 if (string.Equals(comboBox.Items[i].ToString(), text, StringComparison.OrdinalIgnoreCase))
                 {
                     comboBox.SelectedIndex = i;
-                    return;
+                    return true;
                 }
+            }
+            // Dropping an earlier selection fires the list's handler, which empties the lists that
+            // depend on it.
+            comboBox.SelectedIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Selects a stored entry of the camera in its list, and remembers it for the notice when
+        /// the list has no match. An empty entry is not remembered, as there is nothing to name.
+        /// </summary>
+        private void SelectStoredEntry(ComboBox comboBox, string entryName, string text)
+        {
+            if (!SelectItem(comboBox, text) && !string.IsNullOrEmpty(text))
+            {
+                _unlistedEntries.Add(new KeyValuePair<ComboBox, string>(comboBox, entryName + " \"" + text + "\""));
+            }
+        }
+
+        /// <summary>Shows the remembered entries in the notice, one per line, or hides it.</summary>
+        private void ShowUnlistedEntries()
+        {
+            if (_unlistedEntries.Count == 0)
+            {
+                label_UnlistedEntries.Text = string.Empty;
+                label_UnlistedEntries.Visible = false;
+                return;
+            }
+            label_UnlistedEntries.Text = "Stored for this camera, but without a match in the lists:" + Environment.NewLine
+                + string.Join(Environment.NewLine, _unlistedEntries.Select(entry => entry.Value).ToArray());
+            label_UnlistedEntries.Visible = true;
+        }
+
+        private void StoredEntryList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var list = (ComboBox)sender;
+            // Only a picked item replaces the stored entry; a list that lost its selection settles
+            // nothing.
+            if (list.SelectedIndex >= 0 && _unlistedEntries.RemoveAll(entry => entry.Key == list) > 0)
+            {
+                ShowUnlistedEntries();
             }
         }
     }
